Compressing files can hang forever. After a compress task starts, the status loop keeps polling until the NAS says "FIN". If the NAS never does, the request never returns and the task keeps running on the NAS. The wait should stop after a fixed number of polls, the compress task should then be cancelled, and "Compress finishes." must not be printed in that case.

Once the compress request succeeds, WebFileManCompressFiles takes the task id from the compress result's sid field. It then loops, posting "act=stat" with that id and sleeping 10 ms between polls. The loop has only two ways out: the status equals "FIN", or a poll fails and hits the break. The comment above Thread.Sleep says outright that there is no upper bound on the number of polls. A task stuck in any other status, including an empty one, therefore keeps a thread pool thread busy forever. Callers that await WebFileManCompressFiles directly from the dispatch code never get control back.

The file already has cancelCompress, which posts "func=compress&sid=...&act=cancel" for a task named by its sid. That makes compress the natural place for a bounded wait. When the limit is hit, I can both stop waiting and tell the NAS to drop the work. Extract has no matching cancel routine, so I am leaving its loop alone rather than inventing a second request here. I count polls rather than elapsed time because the loop is already built around a fixed 10 ms sleep, and a count is easy to pin in a test. I keep the limit as a local const, uMaxStatPolls = 6000, next to the counter. Each poll costs at least 10 ms plus a round trip, so the shortest wait before giving up is about a minute.

The limit check sits after the status check and only runs while nFinished is still gcFALSE. A task that reports "FIN" on exactly the 6000th poll therefore still counts as finished and is not cancelled. When the limit is reached, the loop writes "Compress did not finish after 6000 status polls. Cancelling.", awaits cancelCompress(strTaskId) and breaks. It skips the final sleep. The closing message needs a change too. Today it relies on the fact that only a "FIN" exit leaves the last result successful. A limit exit also leaves a successful last poll, so the condition becomes nFinished == gcTRUE together with the existing fsGetSuccStatus check, and the comment is corrected to match.

One side effect should be stated plainly. On a limit exit, OperationResult probably ends up holding whatever the transport records for the cancel post, because cancelCompress never checks the answer's status. On a failed poll, OperationResult is still set by the in-loop fsGetSuccStatus call as before. The final check short-circuits there, but it would only have repeated the same value.

Consider a NAS that answers "RUNNING" forever. Today the loop never ends and prints "Trying to compress to ..." on every poll. With the change it prints that line 6000 times, then the give-up message, sends the cancel, and returns without "Compress finishes.". With a task that reaches "FIN" on the third poll, both versions print three progress lines and then "Compress finishes.". A test should pin both cases, plus the boundary where "FIN" arrives on poll 6000 and no cancel is sent.

@@ -128,6 +128,9 @@
                 string statUrl = strBaseUrl + "/cgi-bin/filemanager/utilRequest.cgi?func=compress&sid=" + strSid;
                 string bstrParameter = "&act=stat&sid=" + strTaskId;
                 int? nFinished = gcFALSE;
+                // Upper bound on status polls before the compress task is given up and cancelled.
+                const uint uMaxStatPolls = 6000;
+                uint uStatPolls = 0;
                 do
                 {
                     strResult = await theArpcHttp.RequestPOST(statUrl, bstrParameter, "application/x-www-form-urlencoded; charset=UTF-8") as string;
@@ -154,14 +157,22 @@
                         nFinished = gcTRUE;
                     }
 
-                    // Blocks this thread pool thread for 10 ms between polls. There is no upper
-                    // bound on the number of polls.
+                    // Polling stops after uMaxStatPolls polls without "FIN". The compress task is
+                    // then cancelled on the NAS.
+                    if (nFinished == gcFALSE && ++uStatPolls >= uMaxStatPolls)
+                    {
+                        fsWriteToStdout(this, "Compress did not finish after " + uMaxStatPolls + " status polls. Cancelling.");
+                        await cancelCompress(strTaskId);
+                        break;
+                    }
+
+                    // Blocks this thread pool thread for 10 ms between polls.
                     Thread.Sleep(10);
 
                 } while (nFinished == gcFALSE);
-                // This is true only when the loop ended on "FIN", since a failed poll leaves the
-                // last result unsuccessful.
-                if (fsGetSuccStatus(this, result) == (int?)gcTRUE)
+                // This is true only when the loop ended on "FIN". A failed poll leaves the last
+                // result unsuccessful, and reaching the poll limit leaves nFinished false.
+                if (nFinished == gcTRUE && fsGetSuccStatus(this, result) == (int?)gcTRUE)
                 {
                     fsWriteToStdout(this, "Compress finishes.");
                 }
